Firework-type helpers fail silently when given something they cannot handle. A number cast to FireworkType that names no firework gets a default glow radius and no trail, and produces no particles at all. A weighted draw whose weights add up to nothing still hands back Peony. A splitting particle with a NaN split speed or angle fills the scene with NaN children. A non-positive Star scale is passed straight to the shape builder. Each of these should fail at the point of misuse, with a message that names the offending value. The silent no-op for CardSuits, a defined type, must stay.

Three public helpers here take a FireworkType and switch on it. In RocketGlowRadius and TrailLength an unmatched value falls into the default branch and quietly gets 2 or 0. In CreateBurst an unmatched value falls out of the switch and the list stays unchanged. That is the intended behaviour for a defined type with no builder here, and CardSuits is one: it has a weight in the draw but no case in CreateBurst. The caller probably handles it by other means, so it has to keep working. The same silence also swallows a value that names no member of the enum at all, such as a stray cast from a number or an old saved integer. TrailLength with (FireworkType)99 returns 0 today. RocketGlowRadius returns 2. CreateBurst adds nothing. A rocket rises and then simply never bursts, and nothing points at the bad value.

I want one small private check, EnsureDefined, that throws ArgumentOutOfRangeException when Enum.IsDefined rejects the value. Its message gives the numeric value, so a log shows "99" rather than a name that does not exist. RocketGlowRadius and TrailLength call it first. CreateBurst calls it from a new default branch, not from the top, for two reasons. Every defined type with a case never pays for the reflection call. The only types that reach the default are defined types without a builder, like CardSuits, or garbage. CardSuits passes the check and still leaves the list untouched, exactly as today.

I considered a switch of my own, or a hand-kept set of known values, in place of Enum.IsDefined. The file already treats the enum as the source of truth: TypeValues is read from Enum.GetValues rather than from a literal array. A hand-kept list would drift the first time a type is added. Enum.IsDefined follows the enum automatically, and System is already imported.

RandomType has a quieter flaw. It sums Weight over TypeValues, scales NextDouble by the sum and walks down. If the sum were zero, pick would be 0, each subtraction of a zero weight would leave it at 0, the pick < 0.0 test would never fire, and the fallback would return Peony. A weighted draw with nothing to draw from would then pretend it picked a standard shell. Take the comment's own three-value example with every weight set to zero: today that yields Peony on every call. A NaN weight is worse. It makes total NaN, every comparison with NaN is false, and again the result is Peony. The weights are constants today, so the sum is positive, but Weight is exactly what a maintainer edits when retuning odds. A stray zero or a division in there should be reported, not masked. After the sum, I throw InvalidOperationException if total is not positive or not finite, and the message states the total. NaN needs its own test because NaN <= 0.0 is false.

The fallback to Peony stays for its documented reason. With a positive total, rounding can leave a tiny non-negative remainder after the last type. Changing which type absorbs that remainder would change results and is not part of this task. The comment above the fallback remains accurate.

CreateSplit builds each child's velocity from Math.Cos and Math.Sin of a random angle times parent.SplitSpeed, plus a share of the parent's velocity. If SplitSpeed is NaN, every child gets NaN velocity and, one step later, NaN position. Such children are neither visible nor obviously broken; they simply occupy the list until their Life runs out. An infinite SplitSpeed gives infinite or NaN components the same way. The fault lies in whatever burst builder set SplitSpeed, and the nearest place to catch it is where the value is first used. So CreateSplit checks SplitSpeed before the cross-split branch. Both paths use it, and a single check covers both. It throws ArgumentException with parameter name "parent" and the offending value in the message.

I deliberately leave negative SplitSpeed alone. In the random-angle path a negative speed just mirrors the direction. In the cross path it turns the cross by half a turn. Neither is broken, and rejecting it could throw on a setting that works today. SplitChildren at zero or below is also documented as adding nothing, and that stays.

CreateCrossSplit additionally uses parent.SplitAngle as the base of its fixed arms. A NaN angle makes every arm's Cos and Sin NaN, even with a perfectly good speed. The random path never reads SplitAngle, so the check belongs in CreateCrossSplit alone, before its loop. It uses the same exception type, parameter name and message pattern as the speed check. Both doc comments gain a sentence saying what they reject.

Star is the one builder that receives scale, and the doc comment on CreateBurst says so. A zero scale would collapse the star onto its centre. A negative one would probably mirror it. NaN would poison every particle, much like a NaN split speed. The caller passes 1.0 for the noise finale, and the particle system forwards whatever scale it was given. I add a check inside the Star case only: scale must be positive and finite, otherwise ArgumentOutOfRangeException names "scale" and carries the value. Checking scale for every type would be wrong. Other types ignore it, so a caller passing 0 for a Peony works today and must keep working.

Two comments become inaccurate and need mending. The CreateBurst summary says "A type with no case below leaves the list unchanged". It now has to say that this holds for defined types such as CardSuits, that an undefined value throws, and that only Star checks scale. The CreateSplit summary gains a line on the new exception. RocketGlowRadius and TrailLength keep their wording; "every other type" and "most types carry none" still describe the defined types correctly.

Under these checks every call that succeeds today with defined types and sane values returns the same result. Flare still gets glow 1. Willow still gets trail 14. Peony still adds 90 particles. CardSuits still adds none. RandomType with the real weights still walks the same cumulative ranges with the same single NextDouble call, so the sequence of draws from a given Random is unchanged. The checks consume nothing from random: the split checks run before the loop, and the Star check runs before the builder. Only inputs that are already wrong behave differently. (FireworkType)99 makes TrailLength throw ArgumentOutOfRangeException with "value 99" instead of returning 0. A parent with SplitSpeed NaN makes CreateSplit throw instead of appending NaN children.

Throwing in a screensaver's frame loop is a real cost, and I weighed catching and skipping instead. Skipping is what the code does now in effect, and it has hidden these faults. Every value rejected here can only come from a bug elsewhere, not from user input, so surfacing it at the source is the more useful behaviour.

Tests should pin down the following. TrailLength and RocketGlowRadius throw for a cast value outside the enum and still return 14 for Willow and 1 for Flare. CreateBurst with CardSuits leaves the list empty without throwing, while an undefined value throws. Star with scale 0 or NaN throws, and a Peony with scale 0 still adds 90 particles. CreateSplit throws for a NaN SplitSpeed on both the plain and the cross path. A cross split with a NaN SplitAngle throws, while a plain split ignores the angle. A parent with SplitChildren 0 and valid speed still adds nothing.

@@ -96,6 +96,16 @@
                 total += Weight(type);
             }
 
+            // A zero or negative total would leave pick at or above zero for every type and fall
+            // through to Peony; a NaN or infinite total would make every comparison meaningless.
+            // Either means Weight is broken, so report it instead of pretending to draw.
+            if (total <= 0.0 || double.IsNaN(total) || double.IsInfinity(total))
+            {
+                throw new InvalidOperationException(
+                    "The weighted firework draw needs a positive, finite total weight, but the total is "
+                    + total + ".");
+            }
+
             // pick lies in [0, total). In the three-value example a pick of 1.1 leaves 0.1 after
             // Peony and drops to -0.15 at Saturn, so Saturn is returned.
             double pick = random.NextDouble() * total;
@@ -145,6 +155,8 @@
         /// </summary>
         public static int RocketGlowRadius(FireworkType type)
         {
+            EnsureDefined(type, "type");
+
             // The large radial shells get the widest glow (3), Salute and Flare the narrowest (1),
             // and every other type 2.
             switch (type)
@@ -170,6 +182,8 @@
         /// </summary>
         public static int TrailLength(FireworkType type)
         {
+            EnsureDefined(type, "type");
+
             // Every value returned is at most MaxTrailLength (14). Only the four streamer types
             // reach that cap; the next group gets 9, then 5, then Flare's 3.
             switch (type)
@@ -199,12 +213,34 @@
         public const int MaxTrailLength = 14;
 
         /// <summary>
+        /// Throws when a value names no member of FireworkType, such as a number cast to the enum.
+        /// Defined types without a builder, like CardSuits, pass.
+        /// </summary>
+        private static void EnsureDefined(FireworkType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(FireworkType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "FireworkType value " + (int)type + " is not a defined firework type.");
+            }
+        }
+
+        /// <summary>
         /// Lets a parent explode into smaller children. Children share some of the parent's velocity so the split
         /// stays on course, then get their own kick outward. Crackle children fall more slowly and are held back
-        /// by more drag instead of arcing away.
+        /// by more drag instead of arcing away. Throws ArgumentException when the parent's SplitSpeed is NaN
+        /// or infinite, since every child would otherwise carry a NaN or infinite velocity.
         /// </summary>
         public static void CreateSplit(FireworkParticle parent, Random random, List<FireworkParticle> particles)
         {
+            // Checked before the cross-split branch because both paths scale by SplitSpeed.
+            if (double.IsNaN(parent.SplitSpeed) || double.IsInfinity(parent.SplitSpeed))
+            {
+                throw new ArgumentException(
+                    "A splitting particle needs a finite SplitSpeed, but it has " + parent.SplitSpeed + ".",
+                    "parent");
+            }
+
             // A cross split takes precedence, so the crackle settings below never apply to it.
             if (parent.CrossSplit)
             {
@@ -249,9 +285,17 @@
         /// Direction and speed are fixed here; only life is random (26 to 35). With SplitAngle 0
         /// and four children, the kicks point along +X, +Y, -X and -Y, each plus a quarter of the
         /// parent's velocity. More than four children repeat directions; fewer leave arms out.
+        /// Throws ArgumentException when SplitAngle is NaN or infinite, since every arm is based on it.
         /// </summary>
         private static void CreateCrossSplit(FireworkParticle parent, Random random, List<FireworkParticle> particles)
         {
+            if (double.IsNaN(parent.SplitAngle) || double.IsInfinity(parent.SplitAngle))
+            {
+                throw new ArgumentException(
+                    "A cross-splitting particle needs a finite SplitAngle, but it has " + parent.SplitAngle + ".",
+                    "parent");
+            }
+
             for (int i = 0; i < parent.SplitChildren; i++)
             {
                 // Arms a right angle apart, the whole set turned by the parent's split angle.
@@ -275,7 +319,9 @@
         }
 
         /// <summary>
-        /// A type with no case below leaves the list unchanged. Only Star uses scale, so the
+        /// A defined type with no case below, such as CardSuits, leaves the list unchanged; a value
+        /// that names no FireworkType member throws ArgumentOutOfRangeException. Only Star uses
+        /// scale, and only Star rejects a scale that is zero, negative or not finite, so the
         /// default of 1.0 matters for no other type.
         /// </summary>
         public static void CreateBurst(FireworkType type, double x, double y, Color color, Random random,
@@ -391,7 +437,15 @@
                     FireworkBursts.Saturn(x, y, color, random, particles);
                     break;
                 case FireworkType.Star:
-                    // Star is the only builder that receives scale.
+                    // Star is the only builder that receives scale, so it is the only case that
+                    // checks it. A zero, negative or non-finite scale would collapse, mirror or
+                    // poison the shape.
+                    if (scale <= 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                    {
+                        throw new ArgumentOutOfRangeException("scale", scale,
+                            "A Star burst needs a positive, finite scale.");
+                    }
+
                     FireworkShapes.Star(x, y, color, random, particles, scale);
                     break;
                 case FireworkType.Heart:
@@ -409,6 +463,11 @@
                 case FireworkType.Smiley:
                     FireworkShapes.Smiley(x, y, random, particles);
                     break;
+                default:
+                    // Defined types without a builder here, such as CardSuits, still add nothing;
+                    // only values outside the enum are reported.
+                    EnsureDefined(type, "type");
+                    break;
             }
         }
     }
